The line intersection helpers in MathUtil go wrong for steep lines and for points far from the origin. Two lines with the same direction can come back with a crossing millions of units away, and a returned point can miss one of its lines. Steering code feeds world positions and directions into these helpers, so results must not degrade with distance. Directions should count exactly as passed, however short. Lines whose directions differ only by rounding noise should count as parallel and give Vector3.zero. Signatures, zero-length directions acting as vertical, and ordinary results, up to rounding, stay as they are.

GetIntersection turns each line into a slope, z over x, and keeps a small mask that says which slopes exist. A switch then handles both vertical, only the second vertical, only the first vertical, and neither. GetIntersectionV has no arithmetic of its own: it adds each direction to its point and hands the four points on. On paper the formulas are right. The trouble is what single-precision floats do to them once a line is steep or a point is far out.

The first loss happens in GetIntersectionV. Adding a direction to a position rounds the sum to the spacing of floats near that position, and GetIntersection then subtracts the position again to recover the direction. Near x = 1024 the spacing is about 0.000122, so a direction with x of 0.0001 comes back as 0.000122. At x = 4096 the spacing is about 0.000488 and the same component vanishes, which makes a slanted line look exactly vertical.

The second loss is in the slope formula itself. When both slopes exist, the code multiplies a slope by an x coordinate, adds the z values to that product, and later subtracts the same product again. For a steep line the product is huge and the z values fall below its precision. This happens even when the line is given as two exact points, so repairing only the direction form would leave half of the problem in place.

A concrete case shows it. Take the first line through (1024, 0, 0) with direction (0.0001, 0, 1), and the second through (0, 0, 0.25) with direction (1, 0, 0). The rebuilt first slope is 8192 and the second is 0. The product 8192 times 1024 is 8388608, where floats are one unit apart, so the 0.25 has no effect on it. The present code returns (1024, 0, 0), a point that does not lie on the second line at all.

Parallel lines fare worse. Give both lines the direction (0.0001, 0, 1), one through (1024, 0, 0) and one through the origin. The first slope becomes 8192 while the second stays at about 10000, so the equality test does not see them as parallel. The code then reports a crossing with x near -4640 and z near minus 46 million. A caller expects Vector3.zero here and would instead aim at a point far outside any sensible area.

I want to solve the problem with directions instead of slopes. With the cross product of the two directions in the X-Z plane, the distance t along the first line is the cross product of the offset between the points with the second direction, divided by the cross product of the directions. Vertical lines need no branch, because no step divides by an x difference. The large products that cancel each other are gone too, since only the offset between the points enters the calculation.

This also settles which method should own the arithmetic. Today the direction form converts to points and the point form converts back. The solver belongs in GetIntersectionV, and GetIntersection can subtract its starts from its ends and delegate. That subtraction is the one its slopes already perform, so the point form loses nothing by it. Keeping the four-way switch and patching the steep cases with a threshold on x would only move the point at which precision breaks.

The parallel test needs some thought. An exact comparison with zero is as fragile as the exact slope comparison, because two directions that are multiples of each other can leave a tiny remainder after rounding. A raw tolerance would depend on how long the directions are, which callers are free to choose. So I first scale each direction until the larger of its x and z magnitudes is 1. The cross product is then comparable across inputs, and 1e-6 sits a few times above single-precision noise while still being a very small angle.

That tolerance is a visible difference, and I accept it on purpose. Distinct lines with an angle this small cross at roughly a million times their separation or further, and where exactly they do so is mostly decided by rounding. Such pairs now return Vector3.zero, as exactly parallel ones already do. The ambiguity between that value and a real crossing at the origin remains. Removing it would mean a different contract for callers, which is a separate question.

A direction with no x and no z part is easy to break by accident. At present its start and end share the same x, so it is handled as a vertical line, and a crossing with a slanted line still comes out at the point's own x. A plain cross product would be zero and would return Vector3.zero instead. Steering code passes movement directions, and a zero one probably occurs when something stands still. Scaling therefore returns the z axis for that input, which keeps today's answer, and two such directions still give Vector3.zero.

Very short but non-zero directions do change, and they should. Today one can disappear when it is added to a distant position and is then silently read as vertical. Under the new rule it keeps its own heading, because scaling divides by its largest component before any products are formed. I avoid the library's vector normalisation for this step, since it treats very small vectors as zero and would bring the same surprise back.

Running the examples through the new arithmetic gives what I expect. In the first case the cross product is -1 and t is 0.25, so the result is (1024, 0, 0.25) after rounding, which lies on the second line. The equal directions have a cross product of 0 and give Vector3.zero. With the first line through (4096, 0, 0) and the second horizontal at z = 10000, the present code returns x = 4096, whereas the new one gives about 4097, the true crossing.

Tests should pin down those three cases and a few ordinary ones: slope 1 through the origin against a vertical line at x = 3 gives (3, 0, 3), and slopes 1 and -1 through (0, 0, 0) and (0, 0, 2) give (1, 0, 1), both as today. A zero direction crossed with a slanted line belongs there too, as does a check that both methods agree. Comparisons should allow a small tolerance, because the order of operations differs and the last digits can move. The four steering classes that call GetIntersectionV need no change, as its parameters and return type stay the same.

@@ -2,11 +2,16 @@
  * Static geometry helpers for the X-Z plane, taking y as height. They rotate a point about a
  * centre, offset a point onto a circle, and intersect two lines given as point pairs or as points
  * with directions. Results of the rotation and intersection methods always have y set to 0.
+ * Lines are intersected by direction, not by slope, so vertical lines need no separate case.
  */
 using UnityEngine;
 
 public class MathUtil
 {
+    // Largest cross product of two scaled directions (see ScaleDirection) that still counts as
+    // rounding noise, so that the lines are taken as parallel.
+    private const float ParallelTolerance = 1e-6f;
+
 	/// <summary>
     /// 将一个点笛卡尔坐标系绕一个中心点逆时针旋转一定角度后的坐标
     /// </summary>
@@ -46,7 +51,7 @@
     }
 
     /// <summary>
-    /// 两点加向量确定两条直线的交点坐标
+    /// 两点加向量确定两条直线的交点坐标，两直线平行或重合时返回Vector3.zero
     /// </summary>
     /// <param name="point1">第一点</param>
     /// <param name="vector1">第一点向量</param>
@@ -55,18 +60,25 @@
     /// <returns></returns>
     public static Vector3 GetIntersectionV(Vector3 point1, Vector3 vector1, Vector3 point2, Vector3 vector2)
     {
-        // Adds each direction to its point to get a second point on each line. These two points
-        // are then passed as the ends of the two lines.
-        Vector3 LineFristStar = point1 + vector1;
-        Vector3 LineFristEnd = point2 + vector2;
+        // The directions are never added to the points, because that would round off their low
+        // digits when the points lie far from the origin.
+        vector1 = ScaleDirection(vector1);
+        vector2 = ScaleDirection(vector2);
 
-        return GetIntersection(point1, LineFristStar, point2, LineFristEnd);
-
+        float cross = vector1.x * vector2.z - vector1.z * vector2.x;
+        if (Mathf.Abs(cross) <= ParallelTolerance)//两直线平行或重合
+        {
+            return Vector3.zero;
+        }
+        // t is the distance along the first line in units of its scaled direction. For slope 1
+        // through (0,0,0) and slope -1 through (0,0,2), cross is -2 and t is 1, giving (1,0,1).
+        float t = ((point2.x - point1.x) * vector2.z - (point2.z - point1.z) * vector2.x) / cross;
+        return new Vector3(point1.x + vector1.x * t, 0, point1.z + vector1.z * t);//交点坐标
     }
 
 
     /// <summary>
-    /// 获得两条直线的交点坐标
+    /// 获得两条直线的交点坐标，两直线平行或重合时返回Vector3.zero
     /// </summary>
     /// <param name="lineFirstStar">第一条直线起点坐标</param>
     /// <param name="lineFirstEnd">第一条直线终点坐标</param>
@@ -75,69 +87,19 @@
     /// <returns></returns>
     public static Vector3 GetIntersection(Vector3 lineFirstStar, Vector3 lineFirstEnd, Vector3 lineSecondStar, Vector3 lineSecondEnd)
     {
-        float lineFirstKα = 0;//目标线段一斜率  
-        float lineSecondKα = 0;//目标线段二斜率  
-        // Bit 1 marks the first line as non-vertical and bit 2 marks the second, so the switch can
-        // only see 0 to 3.
-        int slopeMask = 0;
-        if (lineFirstStar.x != lineFirstEnd.x) //判断第一条线斜率是否存在  
+        return GetIntersectionV(lineFirstStar, lineFirstEnd - lineFirstStar, lineSecondStar, lineSecondEnd - lineSecondStar);
+    }
+
+    /// <summary>
+    /// 缩放方向向量，使x、z中绝对值较大的一个为1，y置为0
+    /// </summary>
+    private static Vector3 ScaleDirection(Vector3 direction)
+    {
+        float size = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.z));
+        if (size == 0)//没有方向时按垂直x轴的直线处理
         {
-            lineFirstKα = (lineFirstEnd.z - lineFirstStar.z) / (lineFirstEnd.x - lineFirstStar.x);//斜率存在  
-            slopeMask |= 1;
+            return Vector3.forward;
         }
-
-        if (lineSecondStar.x != lineSecondEnd.x)  //判断第二条线斜率是否存在  
-        {
-            lineSecondKα = (lineSecondEnd.z - lineSecondStar.z) / (lineSecondEnd.x - lineSecondStar.x);//斜率存在  
-            slopeMask |= 2;
-        }
-        switch (slopeMask)//因为当两条线斜率都不存在时两线不会相交所以引出一下四种情况  
-        {
-            // When both lines are vertical they are parallel or identical and Vector3.zero is
-            // returned; a real crossing at the origin returns the same value.
-            case 0:
-                if (lineFirstStar.x == lineSecondStar.x)//两直线垂直x轴并且X坐标相同 ，两直线重合  
-                {
-                    return Vector3.zero;
-                }
-                else//直线垂直X轴，两直线平行  
-                {
-                    return Vector3.zero;
-                }
-            // Only the second line is vertical, so x is its x and z comes from the first line's
-            // equation. With the first line of slope 1 through the origin and the second at x = 3,
-            // this gives (3,0,3).
-            case 1://第二条线斜率为无穷大  
-                {
-
-                    float x = lineSecondStar.x;
-                    float y = (lineFirstStar.x - x) * -lineFirstKα + lineFirstStar.z;//带入直线1方程得到一个坐标；  
-                    return new Vector3(x, 0, y);
-                }
-            case 2:
-                {
-                    //第一条直线斜率没有  
-                    float x = lineFirstStar.x;
-                    float y = (lineSecondStar.x - x) * -lineSecondKα + lineSecondStar.z;
-                    return new Vector3(x, 0, y);
-                }
-            case 3://两条直线斜率都存在，根据线性方程求交点坐标  
-                {
-                    // Equal slopes mean parallel lines, which also return Vector3.zero; this check
-                    // also prevents dividing by zero below.
-                    if (lineFirstKα == lineSecondKα)
-                    {
-                        return Vector3.zero;
-                    }
-                    // The two line equations are solved together. For slope 1 through (0,0,0) and
-                    // slope -1 through (0,0,2), x is 2/2 = 1 and z is 1, so the result is (1,0,1).
-                    float x = (lineFirstKα * lineFirstStar.x - lineSecondKα * lineSecondStar.x - lineFirstStar.z + lineSecondStar.z) / (lineFirstKα - lineSecondKα);
-                    float y = lineFirstKα * x - lineFirstKα * lineFirstStar.x + lineFirstStar.z;
-                    return new Vector3(x, 0, y);//交点坐标  
-                }
-            default:
-                return Vector3.zero;
-        }
-
+        return new Vector3(direction.x / size, 0, direction.z / size);
     }
 }
